The hill-training table exposes its seven timing columns only as individually named properties. Code that works with a furlong count, such as a loop over the sections of a run, has to keep its own mapping from number to column. The table should answer this itself: GetTimeGokei and GetLapTime take a furlong count and return the matching total or lap column, the same object the existing property returns. A count with no such column, including a total for 1 furlong, should raise ArgumentOutOfRangeException. Existing properties, column definitions and aliases must stay exactly as they are.

The seven timing columns form two small families. There are totals to the finish for 4, 3 and 2 furlongs, and laps for 4, 3, 2 and 1 furlongs. Today that structure exists only in the spelling of identifiers and strings: timeGokei4furlong, TIME_GOKEI_4FURLONG and so on. Nothing in the class holds the furlong count as a number, so nothing can be asked for by number.

The cost falls on the caller. Anyone holding an int for the section of interest has to write a switch from 4 to LapTime4furlong, from 3 to LapTime3furlong, and so on, and a second one for the totals. The second one is easy to get wrong, because the totals stop at 2 furlongs while the laps go down to 1. This table knows which columns exist, so the mapping belongs here.

The definitions show the same gap from the other side. Each timing column gets its own run of DataType, Size, Scale and Alias assignments, and the only thing that varies among those values is Size, which is 4 for a total and 3 for a lap. Whether a column is a total or a lap is therefore something a reader infers from a digit. If I add a lookup beside these blocks without touching them, I end up with a second list of the seven columns that has to be kept in step with the first.

So I want one statement per column that says what it is. AddTimeGokei(4, this.timeGokei4furlong) gives the column the type of a total and files it under 4 in one go, and AddLapTime does the same for a lap. A timing column that goes through either method is complete and reachable by number at once; it cannot have its type set and be forgotten in the lookup. The Name and ColumnName assignments stay written out where they are, since the Japanese labels carry distances that differ per column and the database names are worth being able to search for.

I consider building the names from the furlong count as well, because TIME_GOKEI_ plus a digit plus FURLONG is regular. I decide against it. It saves little, hides the real column names from a text search, and the labels would need distance arithmetic to produce strings that are already correct as literals. I also consider a plain switch inside each lookup method. That works, but it is exactly the second list I want to avoid.

For storage I use two dictionaries keyed by int, one per family. A single one would need a compound key, because 4, 3 and 2 are valid in both families. They are field initialisers, so in C# they exist before any constructor body runs, and both constructors can fill them through SetDataColumn without further change. Dictionary.Add throws on a repeated key, so registering two laps under the same count fails as soon as the table is constructed rather than silently replacing one of them.

The awkward case is a total for 1 furlong. The existing comment states that 200 M to 0 M has no total and appears only as LAP_TIME_1FURLONG. Numerically the last lap is the total over that distance, so returning the lap column from GetTimeGokei(1) is tempting. I prefer to refuse. The caller would receive a column named as a lap with Size 3 where every other total has Size 4, and there is no TIME_GOKEI column for that distance in this table. The exception message says that the last 200 M is held only as a lap, which points the caller to the right method.

Other counts, such as 0, 5 or a negative number, are refused the same way. I choose ArgumentOutOfRangeException over returning null because a null column would probably surface much later, while some statement is being put together, far from the wrong number. The exception carries the parameter name furlong and the actual value, so the mistake can be read directly from it.

Take GetTimeGokei(3). Under the present lines there is no such call, and a caller with the value 3 has to arrive at the TimeGokei3furlong property by its own branching. Under the new lines the call returns the timeGokei3furlong object itself, with ColumnName TIME_GOKEI_3FURLONG, type Numeric, Size 4 and Scale 1. GetLapTime(3) returns the column named LAP_TIME_3FURLONG with Size 3 and Scale 1.

At the lower end, GetLapTime(1) returns the column with ColumnName LAP_TIME_1FURLONG, which is the object the LapTime1furlong property hands out, while GetTimeGokei(1) throws. Reading LapTime1furlong directly gives Size 3 and Scale 1 both today and afterwards, because AddLapTime assigns the same values in the same order as the present lines: DataType, Size, Scale, Alias.

Existing callers should notice nothing. The entity for this table casts to JvdHanroChokyoDbTable and adds all ten columns through their properties, and the factory uses the constructor without arguments; both keep working as they do now. The lookup returns the same instances and not copies, so a setting changed through one route is seen through the other, which matches how the properties behave with their fields.

The alias deserves a moment of care. EditedAlias is read when each column is set up, after Initialize, and it is still read at that point, only inside the two new methods. They are called from SetDataColumn, so the order described in the heading comment holds. The remark that all ten columns receive the alias moves to the new methods and is reworded, since the seven timing columns now get theirs there and the key columns still get it in SetDataColumn. The explanation of Size 4 against Size 3 moves with the assignments it describes.

On the language side I need System for the exception and System.Collections.Generic for the dictionaries. The shared lookup uses TryGetValue with a separately declared out variable and passes the parameter name as a string, so it does not depend on a recent compiler. I assign Size as a literal in each method and do not pass it through a parameter, which keeps those statements in the form the class already uses and assumes nothing about the declared type of that property.

Tests should pin down the whole mapping: for totals 4, 3 and 2 and for laps 4, 3, 2 and 1, the returned object is the same reference as the matching property. They should check ColumnName, DataType, Size, Scale and Alias for all seven timing columns, with and without a table alias, since those assignments move. Finally they should check that GetTimeGokei throws for 1, 0 and 5 and GetLapTime for 0 and 5, with furlong as the parameter name.

@@ -3,8 +3,11 @@
  * KETTO_TOROKU_BANGO are all marked primary key, forming a composite key. The other seven columns
  * are timings, all Numeric with Scale 1. Cumulative totals cover 800, 600 and 400 M to the finish,
  * and lap times cover each 200 M section from 800 M down to 0 M. Both constructors run Initialize
- * before SetDataColumn, which copies EditedAlias into every column.
+ * before SetDataColumn, which copies EditedAlias into every column. The timing columns can also be
+ * looked up by furlong count: totals for 4 to 2 furlongs, laps for 4 to 1.
  */
+using System;
+using System.Collections.Generic;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 
@@ -32,6 +35,15 @@
         private readonly DataColumn lapTime1furlong = new DataColumn();
 
         /// <summary>
+        /// The timing columns above, keyed by the number of furlongs left to the finish where the
+        /// timed stretch begins. Totals and laps are kept apart because they share the same keys.
+        /// </summary>
+        private readonly Dictionary<int, DataColumn> timeGokeiByFurlong =
+            new Dictionary<int, DataColumn>();
+        private readonly Dictionary<int, DataColumn> lapTimeByFurlong =
+            new Dictionary<int, DataColumn>();
+
+        /// <summary>
         /// テーブル情報を初期化します｡
         /// </summary>
         public JvdHanroChokyoDbTable() {
@@ -79,58 +91,64 @@
 
             this.timeGokei4furlong.Name = "4ハロンタイム合計(800M～0M)";
             this.timeGokei4furlong.ColumnName = "TIME_GOKEI_4FURLONG";
-            this.timeGokei4furlong.DataType = EDataType.Numeric;
-            // Total columns use Size 4 and lap columns Size 3, both with Scale 1. A total
-            // therefore has one more digit than a lap and keeps one decimal place.
-            this.timeGokei4furlong.Size = 4;
-            this.timeGokei4furlong.Scale = 1;
-            this.timeGokei4furlong.Alias = EditedAlias;
+            AddTimeGokei(4, this.timeGokei4furlong);
 
             // The lap labels divide 800 M to 0 M into four 200 M sections: 800–600, 600–400,
             // 400–200 and 200–0.
             this.lapTime4furlong.Name = "4ハロンラップタイム(800M～600M)";
             this.lapTime4furlong.ColumnName = "LAP_TIME_4FURLONG";
-            this.lapTime4furlong.DataType = EDataType.Numeric;
-            this.lapTime4furlong.Size = 3;
-            this.lapTime4furlong.Scale = 1;
-            this.lapTime4furlong.Alias = EditedAlias;
+            AddLapTime(4, this.lapTime4furlong);
 
             this.timeGokei3furlong.Name = "3ハロンタイム合計(600M～0M)";
             this.timeGokei3furlong.ColumnName = "TIME_GOKEI_3FURLONG";
-            this.timeGokei3furlong.DataType = EDataType.Numeric;
-            this.timeGokei3furlong.Size = 4;
-            this.timeGokei3furlong.Scale = 1;
-            this.timeGokei3furlong.Alias = EditedAlias;
+            AddTimeGokei(3, this.timeGokei3furlong);
 
             this.lapTime3furlong.Name = "3ハロンラップタイム(600M～400M)";
             this.lapTime3furlong.ColumnName = "LAP_TIME_3FURLONG";
-            this.lapTime3furlong.DataType = EDataType.Numeric;
-            this.lapTime3furlong.Size = 3;
-            this.lapTime3furlong.Scale = 1;
-            this.lapTime3furlong.Alias = EditedAlias;
+            AddLapTime(3, this.lapTime3furlong);
 
             // There is no total for 200 M to 0 M. That range appears only as LAP_TIME_1FURLONG.
             this.timeGokei2furlong.Name = "2ハロンタイム合計(400M～0M)";
             this.timeGokei2furlong.ColumnName = "TIME_GOKEI_2FURLONG";
-            this.timeGokei2furlong.DataType = EDataType.Numeric;
-            this.timeGokei2furlong.Size = 4;
-            this.timeGokei2furlong.Scale = 1;
-            this.timeGokei2furlong.Alias = EditedAlias;
+            AddTimeGokei(2, this.timeGokei2furlong);
 
             this.lapTime2furlong.Name = "2ハロンラップタイム(400M～200M)";
             this.lapTime2furlong.ColumnName = "LAP_TIME_2FURLONG";
-            this.lapTime2furlong.DataType = EDataType.Numeric;
-            this.lapTime2furlong.Size = 3;
-            this.lapTime2furlong.Scale = 1;
-            this.lapTime2furlong.Alias = EditedAlias;
+            AddLapTime(2, this.lapTime2furlong);
 
             this.lapTime1furlong.Name = "1ハロンラップタイム(200M～0M)";
             this.lapTime1furlong.ColumnName = "LAP_TIME_1FURLONG";
-            this.lapTime1furlong.DataType = EDataType.Numeric;
-            this.lapTime1furlong.Size = 3;
-            this.lapTime1furlong.Scale = 1;
-            // All ten columns receive EditedAlias, the same as in the other table classes.
-            this.lapTime1furlong.Alias = EditedAlias;
+            AddLapTime(1, this.lapTime1furlong);
+        }
+
+        /// <summary>
+        /// Gives a column the type of a cumulative total and files it under its furlong count.
+        /// </summary>
+        /// <param name="furlong">Furlongs from the start of the total to the finish</param>
+        /// <param name="column">Column to complete</param>
+        private void AddTimeGokei(int furlong, DataColumn column) {
+            column.DataType = EDataType.Numeric;
+            // Total columns use Size 4 and lap columns Size 3, both with Scale 1. A total
+            // therefore has one more digit than a lap and keeps one decimal place.
+            column.Size = 4;
+            column.Scale = 1;
+            // The timing columns receive EditedAlias here and in AddLapTime, the key columns
+            // in SetDataColumn.
+            column.Alias = EditedAlias;
+            this.timeGokeiByFurlong.Add(furlong, column);
+        }
+
+        /// <summary>
+        /// Gives a column the type of a 200 M lap and files it under its furlong count.
+        /// </summary>
+        /// <param name="furlong">Furlongs from the start of the lap to the finish</param>
+        /// <param name="column">Column to complete</param>
+        private void AddLapTime(int furlong, DataColumn column) {
+            column.DataType = EDataType.Numeric;
+            column.Size = 3;
+            column.Scale = 1;
+            column.Alias = EditedAlias;
+            this.lapTimeByFurlong.Add(furlong, column);
         }
 
         /// <summary>
@@ -196,5 +214,42 @@
                 return lapTime1furlong;
             }
         }
+
+        /// <summary>
+        /// Returns the total column for the stretch from the given furlong count to the finish.
+        /// It is the same instance as the matching TimeGokei property returns.
+        /// </summary>
+        /// <param name="furlong">Furlong count, from 4 down to 2</param>
+        /// <returns>Total column</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The table has no total for the furlong count.
+        /// </exception>
+        public DataColumn GetTimeGokei(int furlong) {
+            return FindByFurlong(this.timeGokeiByFurlong, furlong,
+                "Totals exist for 4, 3 and 2 furlongs. The last 200 M is held only as a lap time.");
+        }
+
+        /// <summary>
+        /// Returns the lap column for the 200 M section that begins at the given furlong count.
+        /// It is the same instance as the matching LapTime property returns.
+        /// </summary>
+        /// <param name="furlong">Furlong count, from 4 down to 1</param>
+        /// <returns>Lap column</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The table has no lap for the furlong count.
+        /// </exception>
+        public DataColumn GetLapTime(int furlong) {
+            return FindByFurlong(this.lapTimeByFurlong, furlong,
+                "Lap times exist for 4, 3, 2 and 1 furlongs.");
+        }
+
+        private static DataColumn FindByFurlong(
+            Dictionary<int, DataColumn> columns, int furlong, string message) {
+            DataColumn column;
+            if (!columns.TryGetValue(furlong, out column)) {
+                throw new ArgumentOutOfRangeException("furlong", furlong, message);
+            }
+            return column;
+        }
     }
 }
